Backing out of the argument dialog loses or corrupts argument values. Cancel resets every argument the dialog showed, so values set before it opened are gone. Closing the window any other way leaves whatever a tree selection or a rejected Accept already wrote. Dismissing the dialog by any route should leave those arguments with the values they had when it opened. While the dialog is open, users should also be able to put back the selected argument, or every changed one, from a context menu on the grid, instead of cancelling and starting over.

The dialog has two ways of ending without OK, and they treat the command differently. The Cancel button's handler walks the property bag and calls Reset on each argument it finds there. Any other route that ends ShowDialog with something other than OK only reaches the else branch in AcquireArguments, which sets cancelCommand and touches nothing. Neither outcome is what a person expects from backing out, which is that the dialog might as well never have opened.

The damage is possible because the arguments are written while the dialog is still up. The summary of the tree handler says that a selection is copied into the argument immediately, before Accept, and that a collection is reset and refilled. Accept also copies the bag values into the arguments and then keeps the dialog open if one of them fails validation. So by the time the user gives up, the command may already hold half-finished input.

A scalar shows the problem well. Suppose an argument holds 5 when the dialog opens, the user types 7, presses Accept, and some other argument is rejected. The argument now holds 7. If the user closes the window by its close box, 7 stays although the command is reported as cancelled. If the user presses Cancel, Reset runs and the 5 is gone as well. With the new lines both routes end in Reset followed by SetOrAddValue(5), so the argument holds 5 again.

A collection behaves the same way. Take an argument holding taxa A and B, and a user who selects only C in the tree. The argument is reset and refilled with C at once. Today the close box leaves C, and Cancel leaves whatever Reset leaves, which is presumably nothing. Afterwards the dialog resets the argument and adds A and then B, in their earlier order.

I take a snapshot of each argument at the point where it is added to the property bag, because that is the last moment before the user can change anything, and it covers exactly the arguments the dialog shows. Arguments before the current index, or after the point where the bag stops, have no snapshot and are never touched by the restore. That matches the reach of the present Cancel handler, which also works only from the bag.

The obvious alternative is to stage everything in the bag and write to the command only after a successful Accept. That is cleaner in principle, but validation goes through the command itself, so Accept has to store the values before it can find out whether they are good. The tree handler also relies on the argument to build its own collection. Staging would mean reworking both, and a rejected Accept would still need an undo. Remembering the starting state solves all of it in one spot.

The snapshot has to copy collections instead of keeping a reference. The argument's Values object is probably the same list that later gets cleared and refilled, and a collection editor in the grid probably changes it in place too. A kept reference would follow those changes and restore nothing. A scalar is stored as a list of one item, or an empty list when it is null, which lets the same loop restore both kinds of argument.

Restoring is Reset followed by SetOrAddValue for each remembered item, the same sequence the tree handler's summary describes for collections. An argument with nothing remembered therefore ends in the plain reset state, which is what Cancel gives today, so a command whose remaining arguments were all empty sees no difference there. I rely on Reset leaving a collection empty, as the existing refill does; if it ever filled in defaults, the added items would follow them.

The restore belongs in AcquireArguments, in the branch that sets cancelCommand. Every dismissal passes through there, whichever control caused it, so the Cancel handler shrinks to closing the form. Putting it in OnClosed instead would need a check of the dialog result and would mix it with disposing the helper controls. On OK nothing is restored and the accepted values stand.

Once the starting state is known, offering it while the dialog is open is a small step and a useful one, because today a user who regrets one value among several has to retype it or cancel the lot. A context menu on the grid carries two entries: one for the selected argument, with its name in the text, and one for all changed arguments. The name matters because the entry acts on the selected row, and a right click on another row does not necessarily move the selection. If the grid already carries a context menu from the designer, this would replace it, so that should be checked.

The entries should be enabled only when they would do something. When the menu opens, each bag value is compared item by item with the value the grid was given at the start. In the scalar case above, 7 against 5 counts as changed, so both entries are live; once the value is back to 5 they are greyed out. For the collection, C against A and B is changed, and the same taxa in another order also count as changed, since order may matter to a command.

Finding the selected argument needs some care. A category heading can be selected, and an expandable value may show child rows whose labels are not argument names. I climb from the selected row until its parent is a category or the root, and then accept it only if it is a property row that the bag contains. Selecting a child therefore reverts the whole argument it belongs to, while a category heading leaves the single entry disabled under its neutral text.

Reverting one argument has to touch two things. The argument goes back through its snapshot, and the bag entry is then computed from the restored argument with GetValueForPropertyBag, so a default or an empty string is shown again where it applies. Setting only the bag would leave a tree selection sitting in the command. The tree's own selection is not moved by a revert; the grid shows the truth, and a new selection writes as before. The menu belongs to the form and is released when the form is disposed, not when it closes, because the bag is rebuilt for each acquisition and the form may be shown again.

Tests should pin down the command's state after each way out. A scalar at 5 and a collection of two items should come back unchanged after Cancel and after the close box, including after a rejected Accept and after a tree selection, and cancelCommand should be true in each case. An argument that starts empty should end empty. An accepted dialog should keep the new values. For the menu, reverting one of two changed arguments must leave the other alone, and with nothing changed both entries must be disabled.

@@ -2,8 +2,10 @@
  * Modal dialog that lets a user fill in a command's remaining arguments through a property grid.
  * AcquireArguments builds a synthetic property bag from the arguments starting at the command's
  * current index, binds it to the grid and shows the form. Accept copies the bag values back into
- * the arguments and keeps the dialog open while any of those arguments fails validation; Cancel
- * resets them. A dictionary of helper controls, keyed by argument name, decides which control is
+ * the arguments and keeps the dialog open while any of those arguments fails validation; leaving
+ * the dialog in any other way gives them back the values they had when it opened. A context menu on
+ * the grid does the same for the selected argument or for every changed one while the dialog is
+ * open. A dictionary of helper controls, keyed by argument name, decides which control is
  * shown in the right-hand panel as grid selection changes. Command must be set before
  * AcquireArguments, and AcquireArguments must build the bag before the form becomes visible.
  */
@@ -40,6 +42,19 @@
         /// only needs a drop-down editor; these controls are disposed in OnClosed.
         /// </summary>
         private Dictionary<string, Control> _helperControls;
+        /// <summary>
+        /// Maps argument name to the state the argument had when the bag was built; it has one
+        /// entry for every argument in the bag and is rebuilt together with it.
+        /// </summary>
+        private Dictionary<string, ArgumentSnapshot> _snapshots;
+        /// <summary>
+        /// Context menu entry that reverts the argument selected in the grid.
+        /// </summary>
+        private ToolStripMenuItem _revertItem;
+        /// <summary>
+        /// Context menu entry that reverts every changed argument.
+        /// </summary>
+        private ToolStripMenuItem _revertAllItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyGridArgumentProvider"/> class.
@@ -47,6 +62,7 @@
         public PropertyGridArgumentProvider()
         {
             this.InitializeComponent();
+            this.InitializeRevertMenu();
         }
 
         /// <summary>
@@ -103,6 +119,7 @@
         {
             this._propertyBag = new SyntheticPropertyBag();
             this._helperControls = new Dictionary<string, Control>();
+            this._snapshots = new Dictionary<string, ArgumentSnapshot>();
 
             IContext ctx = CommandMgr.Singleton.Context;
             // A single taxon tree is created per bag and shared by every Taxon argument; it starts
@@ -240,6 +257,9 @@
                 // Each attribute type appears at most once because the array is filled from a
                 // dictionary keyed by type.
                 this._propertyBag.AddProperty(arg.Name, v, attributes);
+
+                // Taken before the user can change anything, so that the argument can be put back.
+                this._snapshots[arg.Name] = new ArgumentSnapshot(arg, v);
             }
 
             this._propertyGrid.SelectedObject = this._propertyBag;
@@ -250,7 +270,8 @@
         /// and does so immediately, before Accept. A collection with at least one taxon is reset
         /// and refilled; for example, three selected taxa give a reset followed by three adds. A
         /// non-collection takes a taxon only when exactly one is selected and it passes Validate.
-        /// Any other selection leaves the bag unchanged.
+        /// Any other selection leaves the bag unchanged. What is written here is undone from the
+        /// argument's snapshot if the dialog is dismissed.
         /// </summary>
         private void UpdateArgs(object sender, TaxonTreeControlEventArgs e)
         {
@@ -377,13 +398,8 @@
 
         private void _cancelButton_Click(object sender, System.EventArgs e)
         {
-            // Only arguments shown in the bag are reset, including those UpdateArgs already
-            // changed; earlier arguments keep their values.
-            foreach (KeyValuePair<string, object> pair in this._propertyBag)
-            {
-                this._command.GetArgument(pair.Key).Reset();
-            }
-
+            // AcquireArguments restores the arguments once the dialog is gone, so that every way
+            // of dismissing it ends the same.
             this.Close();
         }
 
@@ -478,7 +494,8 @@
         /// Acquire values for the arguments of the current command, by prompting the user
         /// and utilizing mappings of type to the tag attribute to form dictionary.  Is also
         /// expected to validate arguments during or after acquisition, and cancel the command
-        /// if validation fails after acquisition, or if it is not possible.
+        /// if validation fails after acquisition, or if it is not possible.  When the user
+        /// dismisses the dialog, every argument it showed gets back its earlier values.
         /// </summary>
         /// <param name="cancelCommand">Mirrors <see cref="Command.CancelCommand" />.</param>
         /// <returns>
@@ -503,6 +520,13 @@
             else
             {
                 cancelCommand = true;
+
+                // Tree selections and rejected Accepts have already written to the arguments.
+                // Arguments outside the bag have no snapshot and keep their values.
+                foreach (ArgumentSnapshot snapshot in this._snapshots.Values)
+                {
+                    snapshot.Restore();
+                }
             }
 
             return arav;
@@ -516,6 +540,105 @@
         }
 
         /// <summary>
+        /// Attaches the context menu with the revert entries to the grid. The menu lives as long
+        /// as the form, since the form can be shown for more than one acquisition.
+        /// </summary>
+        private void InitializeRevertMenu()
+        {
+            this._revertItem = new ToolStripMenuItem("Revert Value", null, this._revertItem_Click);
+            this._revertAllItem = new ToolStripMenuItem("Revert All Values", null, this._revertAllItem_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this._revertItem);
+            menu.Items.Add(this._revertAllItem);
+            menu.Opening += this._revertMenu_Opening;
+
+            this._propertyGrid.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void _revertMenu_Opening(object sender, CancelEventArgs e)
+        {
+            List<string> changed = this.GetChangedArguments();
+            string selected = this.GetSelectedArgumentName();
+
+            // The entry names its argument because a right click need not move the selection.
+            this._revertItem.Text = selected == null
+                ? "Revert Value"
+                : string.Format(Globalization.CurrentCulture, "Revert '{0}'", selected);
+            this._revertItem.Enabled = changed.Contains(selected);
+            this._revertAllItem.Enabled = changed.Count > 0;
+        }
+
+        private void _revertItem_Click(object sender, EventArgs e)
+        {
+            string selected = this.GetSelectedArgumentName();
+            if (selected != null)
+            {
+                this.RevertArguments(new List<string> { selected });
+            }
+        }
+
+        private void _revertAllItem_Click(object sender, EventArgs e)
+        {
+            this.RevertArguments(this.GetChangedArguments());
+        }
+
+        /// <summary>
+        /// Names of the arguments whose grid value differs from the one first shown.
+        /// </summary>
+        private List<string> GetChangedArguments()
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, object> pair in this._propertyBag)
+            {
+                if (!this._snapshots[pair.Key].IsShownAs(pair.Value))
+                {
+                    changed.Add(pair.Key);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Finds the argument that the selected grid row belongs to. A child row of an expanded
+        /// value counts as its argument; a category row gives null.
+        /// </summary>
+        private string GetSelectedArgumentName()
+        {
+            GridItem item = this._propertyGrid.SelectedGridItem;
+            while (item != null
+                && item.Parent != null
+                && item.Parent.GridItemType != GridItemType.Category
+                && item.Parent.GridItemType != GridItemType.Root)
+            {
+                item = item.Parent;
+            }
+
+            if (item == null || item.GridItemType != GridItemType.Property || !this._propertyBag.Contains(item.Label))
+            {
+                return null;
+            }
+
+            return item.Label;
+        }
+
+        /// <summary>
+        /// Restores the named arguments and shows their restored values in the grid.
+        /// </summary>
+        private void RevertArguments(List<string> argumentNames)
+        {
+            foreach (string name in argumentNames)
+            {
+                this._snapshots[name].Restore();
+                this._propertyBag[name] = GetValueForPropertyBag(this._command.GetArgument(name));
+            }
+
+            this._propertyGrid.Refresh();
+        }
+
+        /// <summary>
         /// A label that is not a key hides all helpers. A key mapped to null returns at once and
         /// leaves current visibility as it is. A key with a control shows it, and because one tree
         /// serves every Taxon argument, moving between them keeps that tree visible.
@@ -564,5 +687,61 @@
 
             base.OnClosed(e);
         }
+
+        /// <summary>
+        /// Remembers what an argument held, and what the grid showed for it, when the dialog was
+        /// built. Collections are copied, because the argument may change its own list in place.
+        /// </summary>
+        private sealed class ArgumentSnapshot
+        {
+            private readonly ICommandArgument _argument;
+            private readonly List<object> _values;
+            private readonly List<object> _shownValues;
+
+            public ArgumentSnapshot(ICommandArgument argument, object shownValue)
+            {
+                this._argument = argument;
+                this._values = this.ToItems(argument.IsCollection ? (object)argument.Values : argument.Value);
+                this._shownValues = this.ToItems(shownValue);
+            }
+
+            /// <summary>
+            /// Puts the remembered values back; an argument that held nothing is only reset.
+            /// </summary>
+            public void Restore()
+            {
+                this._argument.Reset();
+                foreach (object value in this._values)
+                {
+                    this._argument.SetOrAddValue(value);
+                }
+            }
+
+            /// <summary>
+            /// Compares a grid value with the one first shown; order counts for collections.
+            /// </summary>
+            public bool IsShownAs(object gridValue)
+            {
+                return this._shownValues.SequenceEqual(this.ToItems(gridValue));
+            }
+
+            /// <summary>
+            /// A scalar becomes a list of one item, and null becomes an empty list.
+            /// </summary>
+            private List<object> ToItems(object value)
+            {
+                if (value == null)
+                {
+                    return new List<object>();
+                }
+
+                if (this._argument.IsCollection)
+                {
+                    return ((IEnumerable)value).Cast<object>().ToList();
+                }
+
+                return new List<object> { value };
+            }
+        }
     }
 }
